A shift pattern days entry holds its parent pattern's id, code and name, and its shift's id, code and description, as loose copies. Each value is set on its own, so moving an entry to another pattern or shift can leave the old code or text beside the new id, and nothing here reveals it. The day count is likewise never compared with the detail list. Let callers set or check each group as a whole, clear the shift, and learn how far the details differ from the day count. Existing properties must behave as they do today.

The entry carries two groups of values that only make sense together. One is the parent pattern: shiftpatternid with shiftpatterncode and shiftpatternname. The other is the shift: shiftid with shiftcode and shiftdescription. The header comment says outright that the pattern's code and name are plain copies and that nothing keeps them, or the id, in step with the parent. That is an honest description of a gap, and I want the class to offer a way to close it.

The cause is that every value has a separate way in. The setter for ShiftPatternName stores its value in one field and does nothing else, and the one for ShiftDescription has the same form. Whoever moves an entry to a different pattern or shift has to remember three assignments, and forgetting one leaves an entry that looks complete but mixes two sources.

Take an entry holding pattern id 7, code "P7" and name "Early", which should now belong to pattern 9, code "P9", name "Late". If the caller updates the id and code but forgets the name, the entry reads 9, "P9", "Early". No exception is raised and no member of the class tells the caller that the name is left over. With a single call to AssignPattern(9, "P9", "Late"), all three fields take the new values, because the signature asks for every one of them.

The tempting alternative is to make the id setters reset the copies whenever the id changes. I reject it because it alters what existing assignments do. Code that fills the name first and the id afterwards, as a row mapper probably does somewhere, would silently lose the name. The order of assignments has no effect on the result today, and I want to keep it that way. The individual properties therefore stay plain, and the grouped operations sit beside them for callers who want them.

Another option is to take the parent object itself and copy from it. I do know that ShiftPatternDTO keeps its entries in a List of ShiftPatternDaysDTO exposed as ShiftPatternDaysArray, so the relationship is real. Still, a child that reads its parent ties the two classes in both directions, and it would depend on parent member names that I would first have to confirm. Passing the three values keeps this class independent and also serves a caller that has only a query row in hand.

Setting the values together helps new code, but entries filled one property at a time still need a check. MatchesPattern and MatchesShift answer that: each returns true only if the id and both strings equal the given ones. For the mixed entry above, MatchesPattern(9, "P9", "Late") returns false, since "Early" differs from "Late", and after the grouped assignment it returns true. A parent can run it over its list before saving and find the entries that have drifted.

The string comparison deserves a deliberate choice. The == operator on strings is ordinal, so "d1" and "D1" differ, and so do "D1" and "D1 " with a trailing space. It also treats null and the empty string as different, while two nulls are equal. I keep that strictness, because the question is whether the copy is the same text, not whether it is similar enough. A caller that wants looser rules can normalise its arguments first. The comment on each check states the exactness so that it does not come as a surprise.

Neither assignment validates anything. The comments on the fields say that the code and name are null until set and that the shift id reads 0 until set, so null and 0 are legitimate states of this object. Throwing on them would make the grouped route stricter than the properties, which store whatever they are given, and callers would have a reason to avoid it. Whether an id refers to a real pattern or shift is a question for the code that loads or saves these entries.

Removing a shift is the same problem from the other side. Setting the id back to 0 on its own leaves the old code and description in place, so a screen that prints the code would probably still show a shift that no longer applies. ClearShift returns the three values to 0, null and null by going through AssignShift, which keeps the list of fields that make up the group in one place. I add no counterpart for the pattern, because an entry is the middle level of a pattern and detaching it has no evident use.

The last pair is the day count and the detail list. The field comment says the count is a byte, topping out at 255, and that it is not compared with the size of the list. GetDetailCountDifference makes the comparison available and returns the list size less the day count. With a count of 7 and five details it gives -2, with seven details it gives 0, and with nine it gives 2. A signed number tells the caller which side is short, which a plain true or false would not.

I do not enforce that comparison or correct either side. An entry is probably filled in stages, with the count set before the details arrive or the reverse, so a check inside a setter would fail halfway through an ordinary load. It also remains to be checked with the code that builds patterns that every day type expects exactly one detail per day. Reporting the difference and leaving its meaning to the caller is safe in either case, whereas adjusting the count would not be.

Null needs care here, because the comment in ShiftPatternDetailArray notes that its setter accepts null. Reading Count on a null list would throw, so I treat null as an empty list: a count of 3 with a null list gives -3, and a count of 0 gives 0. The arithmetic is safe as well, since subtracting a byte from an Int32 is done as Int32. A list of 300 details against a count of 255 gives 45, with no wrapping.

I make all of these methods and not read-only properties on purpose. Objects of this kind are often serialized or bound to grids by their public properties, and a computed property could turn up as an extra field or column. Methods leave the set of properties as it is. The comments that describe the copies as merely sitting side by side, and the count as never compared, need rewording, because they would otherwise mislead the next reader about what the class offers.

Tests should pin the grouped behaviour and the unchanged behaviour together. After a grouped assignment over an already filled entry, all three values must be the new ones, and the matching check must be true for them and false when any single argument differs, including null against an empty string. Clearing must give 0, null and null. The difference needs cases for short, equal, surplus and null lists. One more test should set only ShiftId on a filled entry and confirm that ShiftCode and ShiftDescription stay put, which guards the promise made to existing callers.

@@ -2,7 +2,10 @@
  * Holds the middle level of a shift pattern: one entry in ShiftPatternDTO's days list. It carries
  * a serial number, a day type, the shift it uses with that shift's code and description, a day
  * count, and its own list of ShiftPatternDetailDTO. The pattern's code and name sit beside
- * ShiftPatternId as plain copies, and nothing keeps them or the id in step with the parent.
+ * ShiftPatternId as plain copies, as the shift's code and description do beside ShiftId. Each
+ * group can be set or checked as a whole through the Assign and Matches methods; the single
+ * properties stay independent, and nothing follows later changes in the parent or the shift by
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
         private Int32 shiftpatterndaysid;
         private Int32 shiftpatternid;
         /// <summary>
-        /// Copied code and name, null until set.
+        /// Copied code and name, null until set. AssignPattern sets them together with the id
+        /// above; their own properties change one value only.
         /// </summary>
         private String shiftpatterncode;
         private String shiftpatternname;
@@ -25,13 +29,15 @@
         private Byte shiftpatterndaysdaytype;
         /// <summary>
         /// Shift id reads 0 until set; the code and description below are copies held beside it.
+        /// AssignShift sets the three together and ClearShift returns them to their unset values;
+        /// their own properties change one value only.
         /// </summary>
         private Int32 shiftid;
         private String shiftcode;
         private String shiftdescription;
         /// <summary>
-        /// Byte, so the day count tops out at 255; it is not compared with the size of the detail
-        /// list.
+        /// Byte, so the day count tops out at 255. It is set independently of the detail list, and
+        /// the two may disagree; GetDetailCountDifference tells by how much.
         /// </summary>
         private Byte shiftpatterndaysnumberofdays;
         /// <summary>
@@ -74,6 +80,28 @@
         {
             get { return shiftpatternname; }
             set { shiftpatternname = value; }
+        }
+
+        /// <summary>
+        /// Sets the parent pattern's id, code and name together, so that no copy from an earlier
+        /// pattern is left behind. Values are stored as given; code and name may be null.
+        /// </summary>
+        public void AssignPattern(Int32 patternId, String patternCode, String patternName)
+        {
+            shiftpatternid = patternId;
+            shiftpatterncode = patternCode;
+            shiftpatternname = patternName;
+        }
+
+        /// <summary>
+        /// True when the pattern id, code and name held here all equal the given ones. Code and
+        /// name are compared exactly, case included, and null differs from an empty string.
+        /// </summary>
+        public Boolean MatchesPattern(Int32 patternId, String patternCode, String patternName)
+        {
+            return shiftpatternid == patternId
+                && shiftpatterncode == patternCode
+                && shiftpatternname == patternName;
         } 
 
         /// <summary>
@@ -119,6 +147,36 @@
         {
             get { return shiftdescription; }
             set { shiftdescription = value; }
+        }
+
+        /// <summary>
+        /// Sets the shift's id, code and description together, so that no copy from an earlier
+        /// shift is left behind. Values are stored as given; code and description may be null.
+        /// </summary>
+        public void AssignShift(Int32 newShiftId, String newShiftCode, String newShiftDescription)
+        {
+            shiftid = newShiftId;
+            shiftcode = newShiftCode;
+            shiftdescription = newShiftDescription;
+        }
+
+        /// <summary>
+        /// Puts the shift id, code and description back to their unset values: 0, null and null.
+        /// </summary>
+        public void ClearShift()
+        {
+            AssignShift(0, null, null);
+        }
+
+        /// <summary>
+        /// True when the shift id, code and description held here all equal the given ones. The
+        /// texts are compared exactly, case included, and null differs from an empty string.
+        /// </summary>
+        public Boolean MatchesShift(Int32 otherShiftId, String otherShiftCode, String otherShiftDescription)
+        {
+            return shiftid == otherShiftId
+                && shiftcode == otherShiftCode
+                && shiftdescription == otherShiftDescription;
         } 
 
         /// <summary>
@@ -140,5 +198,20 @@
             get { return shiftpatterndetailarray; }
             set { shiftpatterndetailarray = value; }
         }
+
+        /// <summary>
+        /// Size of the detail list less the day count: 0 when they agree, negative when there are
+        /// fewer details than days, positive when there are more. A null list counts as empty.
+        /// Neither the list nor the count is changed.
+        /// </summary>
+        public Int32 GetDetailCountDifference()
+        {
+            Int32 detailcount = 0;
+            if (shiftpatterndetailarray != null)
+            {
+                detailcount = shiftpatterndetailarray.Count;
+            }
+            return detailcount - shiftpatterndaysnumberofdays;
+        }
     }
 }
